The angle dial works out the same geometry in several places. The size of the dial area is computed separately for mouse input and for painting, the angle calculation has nested branches for points directly above or below the center, and the tick drawing repeats its trigonometry under variable names that suggest coordinates but hold a radius. Anyone adjusting the layout has to keep these copies in step by hand. Please make the geometry have a single definition and read plainly. Picked angles, including a click exactly on the center, and the painted result must stay exactly as they are.

The dial has two consumers of one piece of geometry: the mouse path, which turns a point into an angle, and the painting path, which places the circle, the ticks and the text. Both need the side of the square the dial occupies, which is the smaller of the width and the height less 30. GetRadius spells this out as an if/else with a halving in each branch, and OnPaint computes it again with Math.Min. The 30 therefore stands in three expressions, and changing only some of them would leave clicks measured from a different center than the one painted.

The if/else in GetRadius is Math.Min followed by a division by two. When Width is below Height - 30 it halves Width, otherwise it halves the other value, and at equality both are the same number. So I want one small method for the side of the dial, with GetRadius halving it and OnPaint asking for it. At 100x130 the side is 100 and the radius 50, as now. At 100x125 the side is 95, and integer division gives 47 both before and after.

OnPaint still needs the full side as well as the radius, because the dotted circle is drawn with a width of size - 20. Deriving that from twice the radius would be tempting, but for a side of 95 it would give 74 instead of 75 and shift the circle's edge. I keep both values. The tick circle's radius is different: size / 2 - 10 is the very same integer as the radius less 10, so it can be expressed from the radius without any loss.

GetAngle is the other awkward part. It treats a zero horizontal offset as a special case, choosing 90 when y is greater than the radius and 270 otherwise, and only calls Atan2 for the rest. That guard would be needed for a plain arctangent of a quotient, which would divide by zero, but Atan2 takes the two offsets separately and handles a vertical direction by itself. Most of the branching is doing work the library call already does.

The one point it does matter for is the exact center. There y is not greater than the radius, so the present code answers 270, whereas Atan2 of two zeros is 0. Dropping the whole branch would make a click at (50, 50) on a default-sized dial jump from 270 to 0. That may look arbitrary, but it is current behavior and this is a cleanup, so I keep an explicit early return of 270 for that single point and say in a comment why it is there.

Points straight above the center need a check, since the intermediate value changes. For (50, 20) the present code returns 270, which divides by 15 to 18 and sets 270. With Atan2 the result is -90, which snaps to -90, and the setter wraps negative values, so Angle again becomes 270. For (50, 80) both give 90. The cast to int truncates, but even if floating point fell a hair short and produced 89, rounding 89 / 15 still gives 6 and so 90. The snapping absorbs that.

GetAngle also takes the radius as a parameter, and SetAngleFromPoint has to fetch it just to hand it over. Since the method is private and the radius always comes from GetRadius, it can ask for it directly. The call then carries only the point, which is the actual input, and no caller can pass a radius that disagrees with the control.

In the painting code, cy is just a copy of num, and cx is not a horizontal center at all but the tick circle's radius, so the formulas read as if they mixed up axes. I rename them for what they hold. In the loop the conversion to radians is written twice and the comparison with the current angle is made twice; each becomes one local. I keep the grouping of Math.PI / 180.0 and the truncating casts, so no tick can move by a pixel. The 45-degree tick at default size has an offset of 28, and its rectangle still starts at 76.

The text rectangle uses the same renamed values, and I give it its own local so the drawing call is less crowded. Its origin stays at 11 and its side at 80 for the default size. Everything passed to the string drawing besides that rectangle is untouched.

Nothing public changes. The fill editor form reads and sets Angle and subscribes to AngleChanged, and it should see the same values. A test worth having would drive presses at points right of, below, left of and above the center and expect 0, 90, 180 and 270, then press the center itself and expect 270. Repeating it with an odd dial side such as 95 would pin down the integer halving.

@@ -82,7 +82,7 @@
 	{
 		// Snaps to the nearest multiple of 15: an Atan2 result of 52 gives 52/15 = 3.47, rounded
 		// to 3, so 45; negative results such as -45 are wrapped by the setter to 315.
-		Angle = (int)Math.Round(GetAngle(GetRadius(), x, y) / 15f) * 15;
+		Angle = (int)Math.Round(GetAngle(x, y) / 15f) * 15;
 	}
 
 	private void OnNumericValueChanged(object sender, EventArgs e)
@@ -104,42 +104,29 @@
 		}
 	}
 
+	private int GetDialSize()
+	{
+		// Side of the square that holds the dial; the bottom 30 pixels are not part of it.
+		return Math.Min(Width, Height - 30);
+	}
+
 	private int GetRadius()
 	{
-		int result;
-		// With the default 100x130 size, both branches give 50.
-		if (Width < Height - 30)
-		{
-			result = Width / 2;
-		}
-		else
-		{
-			result = (Height - 30) / 2;
-		}
-		return result;
-	}
-
-	private int GetAngle(int radius, int x, int y)
-	{
-		int b;
+		// With the default 100x130 size, this gives 50.
+		return GetDialSize() / 2;
+	}
+
+	private int GetAngle(int x, int y)
+	{
+		int radius = GetRadius();
+		// The center has no direction, so Atan2 would give 0 there; it counts as straight up.
+		if (x == radius && y == radius)
+		{
+			return 270;
+		}
 		// The point is measured from a center at (radius, radius), and y grows downward, so a
-		// point straight below the center gives 90.
-		if (x - radius == 0)
-		{
-			if (y > radius)
-			{
-				b = 90;
-			}
-			else
-			{
-				b = 270;
-			}
-		}
-		else
-		{
-			b = (int)(Math.Atan2(y - radius, x - radius) * 180.0 / Math.PI);
-		}
-		return b;
+		// point straight below the center gives 90 and one straight above it gives -90.
+		return (int)(Math.Atan2(y - radius, x - radius) * 180.0 / Math.PI);
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -153,11 +140,10 @@
 			}
 		}
 		graphics.SmoothingMode = SmoothingMode.AntiAlias;
-		int size = Math.Min(Width, Height - 30);
-		int num = GetRadius();
-		int cy = num;
+		int size = GetDialSize();
+		int radius = GetRadius();
 		// Radius of the tick circle, which is 40 for the default size.
-		int cx = size / 2 - 10;
+		int tickRadius = radius - 10;
 		using (Pen pen = new Pen(Color.Silver))
 		{
 			pen.DashStyle = DashStyle.Dot;
@@ -166,18 +152,23 @@
 		
 		for (int i = 0; i < 360; i += 45)
 		{
-			Rectangle rect = new Rectangle(num + (int)(Math.Cos(((double)i) * (Math.PI / 180.0)) * (double)cx) - 2, cy + (int)(Math.Sin(((double)i) * (Math.PI / 180.0)) * (double)cx) - 2, 4, 4);
+			double radians = i * (Math.PI / 180.0);
+			int x = radius + (int)(Math.Cos(radians) * tickRadius);
+			int y = radius + (int)(Math.Sin(radians) * tickRadius);
+			Rectangle rect = new Rectangle(x - 2, y - 2, 4, 4);
 			// A tick is highlighted only when Angle equals its angle exactly, so values between
 			// the 45-degree ticks, such as 15, mark none.
-			graphics.FillEllipse(((i == angle) ? Brushes.DarkOrange : SystemBrushes.Window), rect);
-			graphics.DrawEllipse(((i == angle) ? Pens.DarkOrange : Pens.Black), rect);
+			bool selected = i == angle;
+			graphics.FillEllipse(selected ? Brushes.DarkOrange : SystemBrushes.Window, rect);
+			graphics.DrawEllipse(selected ? Pens.DarkOrange : Pens.Black, rect);
 		}
 		
 		using (StringFormat stringFormat = new StringFormat())
 		{
 			stringFormat.Alignment = StringAlignment.Center;
 			stringFormat.LineAlignment = StringAlignment.Center;
-			NoOpHolder.DrawString(Res.Get(ResourceStringTable.GetString(22986)), graphics, Font, SystemBrushes.WindowText, new RectangleF((float)(num - cx + 1), (float)(cy - cx + 1), (float)(cx * 2), (float)(cx * 2)), stringFormat, angle, 1f);
+			RectangleF textRect = new RectangleF(radius - tickRadius + 1, radius - tickRadius + 1, tickRadius * 2, tickRadius * 2);
+			NoOpHolder.DrawString(Res.Get(ResourceStringTable.GetString(22986)), graphics, Font, SystemBrushes.WindowText, textRect, stringFormat, angle, 1f);
 		}
 	}
 
